A client location can be edited in memory, but nothing tells a bound screen whether Name or Notes differ from what is stored. The UI cannot enable or disable save and cancel, or warn before closing with pending edits. Cancelling also throws away the user's chosen workstation and jumps back to the first one by name, even when that workstation still exists. The location should report, with change notification, whether its own fields hold unsaved edits. That report should clear after a save or a cancel. A cancel should keep the current workstation selection when it is still loaded.

Today the location keeps Name and Notes in plain backing fields. Their setters raise PropertyChanged only on a real change, and nothing records what the database last held. SaveChanges writes the address and then the ClientLocations row, and CancelChanges calls LoadPersistedState to reread everything. Because nothing remembers the stored values, the object cannot answer the one question a Save/Cancel screen asks: are there edits to save? A binding layer would have to keep its own copy of the loaded values. Several screens share the same cached instance through GetLocation, so per-screen copies would easily disagree with each other.

The second weakness is in the reload. LoadPersistedState ends by setting SelectedWorkstation to Workstations.FirstOrDefault(). That is right for the first load in the constructor. It is wrong for CancelChanges, whose summary even says the previous selection is not kept. A user who picked the second bench, edited the location name and then cancelled finds the selection moved back to the first bench by name, though only the name edit was discarded.

For the first problem I give the object its own baseline. Two private fields hold Name and Notes as last read from or written to the row. A public HasUnsavedChanges property reports whether either current value differs from that baseline. Its setter is private and follows the same pattern as the other properties: compare, store, raise PropertyChanged with the property's name. A small helper recomputes the flag from the four strings. Both the Name and the Notes setters call it right after their own OnPropertyChanged. That way, editing a field back to its stored text clears the flag again instead of leaving it stuck on true.

I compare against a recorded baseline rather than keeping a bool that any setter flips on. A one-way flag would report unsaved edits after "Lab A" became "Lab B" and then "Lab A" again, although nothing differs from the row. The comparison uses string inequality, which is value equality in C# and handles null on either side. That matters because a caller may assign null to Name, while a load always produces a non-null string: DBNull.ToString() gives String.Empty.

The flag covers only Name and Notes. Address is saved through its own object in SaveToPersistedState, and the Address setter is private, so the location never swaps addresses. Workstation additions and removals are written through Workstation_SQLite at once. The UPDATE writes exactly Name, Notes and AddressID, and AddressID cannot change here, so those two text fields are the only unsaved state this class owns. The property's summary states this limit so nobody reads it as covering the address.

In LoadPersistedState the baseline has to be set before Name and Notes are assigned. The setters call the helper, and it must compare the fresh values against the fresh baseline, not against whatever the previous load left. There is one more case. When a cancel rereads a row whose values already equal the in-memory ones, neither setter runs, because each returns early on an equal value. That happens when the user edited Notes and then typed the original back, or when only the baseline was stale. So after both assignments the load calls the helper explicitly once. This also makes CancelChanges clear the flag, which its summary now says.

On the save side, the baseline must move only after the UPDATE has executed. If ExecuteNonQuery throws, the exception still propagates out of SaveChanges as before, and the flag stays true, which is correct because nothing was stored. I capture Name and Notes into locals before binding the parameters and pass those locals as the values. After the command succeeds, the same locals become the baseline. The parameters therefore get exactly the values they get today. If another thread edits Name on the shared cached instance during the write, the helper still sees a difference and keeps the flag true, instead of marking an unwritten value as saved. The recompute happens inside the using block right after conn.Close(), so the connection handling is unchanged.

For the selection, LoadPersistedState gains an optional parameter, preferredSelection, with a default of null. The constructor keeps calling it with no argument and behaves exactly as before. CancelChanges passes the current SelectedWorkstation. After the Workstations setter has stored its name-sorted copy, the load selects the preferred workstation if it is non-null and Workstations contains it. Otherwise it falls back to FirstOrDefault as today. Contains uses default equality, and Workstation_SQLite.GetWorkstation probably hands out cached instances the same way GetLocation does, so the reloaded list should hold the very same object the user had selected. That is worth checking in a test.

I considered restoring the selection in CancelChanges after the reload instead. That would set SelectedWorkstation to the first entry and then back again, raising two PropertyChanged notifications and briefly showing a wrong selection to any binding. Deciding inside the load avoids that. It also keeps one place that chooses the selection after a reload.

Edge cases follow from the lines themselves. If the preferred workstation was deactivated elsewhere, it is not among the Active=1 rows, Contains fails, and the first by name is chosen as today. If there are no active workstations, FirstOrDefault still yields null. If nothing was selected, preferredSelection is null and the old path runs. During construction PropertyChanged has no subscribers yet, so the extra notification and helper calls cost nothing. CreateNewLocation gets a freshly loaded instance whose flag is false. Its AddDefaultWorkstation only touches Workstations and SelectedWorkstation, so the flag stays false.

Here are two concrete runs. Take a row with Name "Lab A", Notes "" and active workstations "Bench 1" and "Bench 2", with the user selecting Bench 2. Setting Name to "Lab B" today raises only Name; with the change it also raises HasUnsavedChanges, which becomes true. Calling CancelChanges today gives Name "Lab A" and selection Bench 1. With the change it gives Name "Lab A", HasUnsavedChanges false, and selection still Bench 2. In the second run, Name is set to "Lab B" and SaveChanges is called. The row is written with "Lab B" in both versions, and afterwards the baseline is "Lab B" and the flag is false.

Callers stay compatible. GetLocation, CreateNewLocation, ID and every public member keep their signatures. HasUnsavedChanges is a new public member on the class and not on IClientLocation, so no other implementation has to change. I leave CalDB_PropertyNames.ClientLocationNames alone, because the data-source field list is not part of this request.

The comments that the change would make false get mended. The CancelChanges summary loses "the previous selection is not kept". The SelectedWorkstation summary no longer says every load resets it. The SaveChanges summary mentions that the flag is false after a successful write.

A test should pin down several points. The flag is false right after GetLocation. It turns true on an edit and false again when the edit is reverted by hand. It turns false after SaveChanges and stays true when the save throws. CancelChanges clears it and raises PropertyChanged for HasUnsavedChanges. CancelChanges keeps a selected workstation that is still active and falls back to the first by name when that workstation was deactivated in the database before the cancel.

@@ -82,6 +82,7 @@
                 {
                     this._Name = value;
                     OnPropertyChanged("Name");
+                    UpdateUnsavedChanges();
                 }
             }
         }
@@ -120,14 +121,54 @@
                 {
                     this._Notes = value;
                     OnPropertyChanged("Notes");
-                }
-            }
+                    UpdateUnsavedChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name and Notes as they were last read from or written to the ClientLocations row. They
+        /// are the baseline that HasUnsavedChanges compares against.
+        /// </summary>
+        string _PersistedName;
+        string _PersistedNotes;
+
+        bool _HasUnsavedChanges;
+        /// <summary>
+        /// True while Name or Notes differs from the values last loaded or saved. Only these two
+        /// fields are tracked: the address is saved through its own object, and workstation
+        /// changes are written at once. Raises PropertyChanged so bindings can enable save and
+        /// cancel commands.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return this._HasUnsavedChanges;
+            }
+            private set
+            {
+                if (value != this._HasUnsavedChanges)
+                {
+                    this._HasUnsavedChanges = value;
+                    OnPropertyChanged("HasUnsavedChanges");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes HasUnsavedChanges from the current and persisted values, so editing a field
+        /// back to its stored text clears the flag again.
+        /// </summary>
+        void UpdateUnsavedChanges()
+        {
+            HasUnsavedChanges = this._Name != this._PersistedName || this._Notes != this._PersistedNotes;
         }
 
   
         /// <summary>
         /// Always returns true. Database errors come out as exceptions from SaveToPersistedState,
-        /// not as false.
+        /// not as false. After a successful write HasUnsavedChanges is false.
         /// </summary>
         public bool SaveChanges()
         {
@@ -136,19 +177,21 @@
         }
 
         /// <summary>
-        /// Discards unsaved edits by rereading the row. This also rebuilds Workstations and resets
-        /// SelectedWorkstation to the first by name, so the previous selection is not kept.
+        /// Discards unsaved edits by rereading the row and clears HasUnsavedChanges. This also
+        /// rebuilds Workstations; the current SelectedWorkstation is kept if it is still among the
+        /// active workstations, otherwise the first by name is selected.
         /// </summary>
         public bool CancelChanges()
         {
-            LoadPersistedState();
+            LoadPersistedState(this.SelectedWorkstation);
             return true;
         }
 
         /// <summary>
         /// Both queries run on one open connection, and only workstations with Active=1 are loaded.
-        /// </summary>
-        void LoadPersistedState()
+        /// preferredSelection, when given and still loaded, stays selected after the reload.
+        /// </summary>
+        void LoadPersistedState(IWorkstation preferredSelection = null)
         {
             DataTable dBLoc = new DataTable();
             DataTable dBWorkstations = new DataTable();
@@ -169,8 +212,15 @@
 
             // A NULL Name or Notes column becomes an empty string, because DBNull.ToString()
             // returns String.Empty.
-            Name = dBLoc.Rows[0]["Name"].ToString();
-            Notes = dBLoc.Rows[0]["Notes"].ToString();
+            // The persisted baseline is set before the properties so their setters compare the
+            // fresh values against it.
+            _PersistedName = dBLoc.Rows[0]["Name"].ToString();
+            _PersistedNotes = dBLoc.Rows[0]["Notes"].ToString();
+            Name = _PersistedName;
+            Notes = _PersistedNotes;
+            // The setters only run on a real change, so recompute explicitly for the case where
+            // the in-memory values already matched the row.
+            UpdateUnsavedChanges();
 
             // Unlike the text fields, a NULL AddressID throws here, because Convert.ToInt32 does
             // not accept DBNull.
@@ -190,8 +240,16 @@
             // kept.
             Workstations = new ReadOnlyCollection<IWorkstation>(workstationList);
 
-            //pick the first workstation to set as selected
-            SelectedWorkstation = Workstations.FirstOrDefault();
+            // Keep the preferred workstation if the reload still contains it, otherwise pick the
+            // first workstation by name.
+            if (preferredSelection != null && Workstations.Contains(preferredSelection))
+            {
+                SelectedWorkstation = preferredSelection;
+            }
+            else
+            {
+                SelectedWorkstation = Workstations.FirstOrDefault();
+            }
         }
 
 
@@ -209,12 +267,21 @@
                 // Only Name, Notes and AddressID are written. Workstation changes are already
                 // stored when they are made.
                 SQLiteCommand dbCommand = new SQLiteCommand(String.Format("UPDATE ClientLocations SET Name=@Name, Notes=@Notes, AddressID=@AddressID WHERE LocationID={0}", ID), conn);
-                dbCommand.Parameters.Add(new SQLiteParameter("@Name", DbType.String) { Value = Name });
-                dbCommand.Parameters.Add(new SQLiteParameter("@Notes", DbType.String) { Value = Notes });
+                // Capture what is written so an edit arriving during the write still counts as
+                // unsaved afterwards.
+                string savedName = Name;
+                string savedNotes = Notes;
+                dbCommand.Parameters.Add(new SQLiteParameter("@Name", DbType.String) { Value = savedName });
+                dbCommand.Parameters.Add(new SQLiteParameter("@Notes", DbType.String) { Value = savedNotes });
                 dbCommand.Parameters.Add(new SQLiteParameter("@AddressID", DbType.String) { Value = Address.AddressID });
                 conn.Open();
                 dbCommand.ExecuteNonQuery();
                 conn.Close();
+
+                // Only after the UPDATE succeeds do the written values become the baseline.
+                _PersistedName = savedName;
+                _PersistedNotes = savedNotes;
+                UpdateUnsavedChanges();
             }
         }
 
@@ -289,7 +356,8 @@
 
 
         /// <summary>
-        /// Not saved to the database. It exists for binding, and each load resets it.
+        /// Not saved to the database. It exists for binding. The first load selects the first
+        /// workstation by name, and CancelChanges keeps the current one when it is still loaded.
         /// </summary>
         IWorkstation _SelectedWorkstation;
         public IWorkstation SelectedWorkstation
